An entrust record arrives with its ordered, traded and withdrawn amounts, the traded balance and the contract size, but nothing tells a caller how far the order has got. Anyone who needs the quantity still working, the share traded, the average traded price or a plain reading such as untraded, partly traded or withdrawn has to repeat the arithmetic and its guards against zero.

The response should answer these questions itself, judging only by the amounts it carries. Records with missing or contradictory amounts must be recognisable and must never look like open orders. Everything read today keeps its value.

This class is a flat copy of one entrust record. Its header says that Parser reads each wire field by name and that the object then holds plain values, and the note above the amounts says they are copied as delivered, with none derived from another. That is a sound rule for the stored data, but it leaves every interpretation to the caller. The three amounts that describe an order's execution sit side by side, and no member says what they mean together.

I know that the trade API copies BusinessAmount, EntrustAmount, AmountPerHand and BusinessBalance out of this object one by one, next to EntrustStatus. So the numbers do travel onward, and any question about progress probably gets answered further along, by whoever remembers to subtract the withdrawn part too. The record is the one place where all the inputs are together, so that is where I want the arithmetic to live.

The tempting shortcut is to translate EntrustStatus into something readable. I decide against it, because that flag is a char whose codes belong to the server, and nothing in the lines I am touching says what they are. A guessed table of codes would be worse than none. The amounts need no such table: ordered, traded and withdrawn quantities have an obvious relationship, and the existing comment already mentions the three together when it says BusinessAmount is not computed from the other two.

The other route is to compute the values at the end of Parser and store them. The comment there promises that the object holds exactly what the unpacker returned, and I would rather keep that promise for the stored properties. The amounts also have public setters, so a stored result could go stale when someone assigns BusinessAmount afterwards. Getters that work from the current values cannot drift, and the cost is a few comparisons per read.

The core is one private check, AmountsAgree. It wants a positive EntrustAmount, no negative traded or withdrawn amount, and traded plus withdrawn no greater than ordered. I write the last part as two comparisons, BusinessAmount against EntrustAmount and then WithdrawAmount against what is left, because adding two large ints could wrap and let a nonsensical record through. In the form I choose, the subtraction only happens once it is known to give a result of zero or more.

RemainingAmount, TradedRatio and FillState all rest on that check. When the amounts do not agree, the first two give 0 and FillState gives Unknown. I prefer that to throwing: a property getter that throws is awkward in a grid or a loop over many records, and one odd record should not stop the rest. The zero is ambiguous by itself, since a finished order also has nothing remaining, so the comment on RemainingAmount sends the reader to FillState for the difference.

Take an order for 10 with 3 traded and 2 withdrawn. At present the object gives back 10, 3 and 2 and nothing else. With the new members RemainingAmount is 5, TradedRatio is 0.3 and FillState is PartlyTraded. If the withdrawn amount becomes 7 instead, RemainingAmount is 0 and FillState is PartlyTradedWithdrawn, which a caller subtracting only the traded amount would mistake for an order with 7 still working.

An error record is the case that most needs care. It probably carries no amounts, so all three are 0, and EntrustAmount fails the positive test. FillState is then Unknown, not FullyTraded, which is what a bare "nothing remains" test would conclude from the same zeros. A record of 10 ordered, 8 traded and 5 withdrawn also ends as Unknown, where plain subtraction would give a remaining quantity of minus 3.

AverageTradedPrice stands a little apart, because it uses BusinessBalance, BusinessAmount and AmountPerHand and has no need of the ordered amount. It gives 0 when the traded amount or the contract size is not positive, so there is no division by zero and no infinity leaking into a display. The product is taken in double, which avoids int overflow for large trades. For a balance of 105000, 3 traded and 10 per hand it gives 3500.

That formula rests on two assumptions: that the balance is the traded value with the contract size already included, and that the traded amount counts hands. Both follow from how the fields are named, but I infer them and they still have to be checked against a real record. I state them in the comments on BusinessBalance and on the new property, so that a reader knows what the figure relies on.

There is also a limit I want to be honest about. An order the exchange refused may carry its full ordered amount with nothing traded or withdrawn, and the amounts alone then read as Untraded with everything remaining. Only EntrustStatus or ErrorNo can settle that, and I do not fold them in, since their codes are not something I can interpret here. The comment on the enum says that the state is judged by amounts only and that those two are to be consulted separately.

For compatibility, no stored property changes name, type or setter, and the withdraw_reason read stays as it is. The interface is untouched as well, so the new members are reached through the concrete class. Being public getters, they would show up in anything that walks the properties by reflection, such as a JSON serialiser. I know of plain member by member copying in the trade API, but any reflective use still has to be checked.

Several comments need to move with the code. The header calls RequestID the only property Parser never assigns, which stops being true once there are computed ones, so it has to speak of settable properties. The amounts note needs the same narrowing, and Parser's own summary should say that a computed value needs no read line. I keep NoInlining on the new accessors, because the header states it as a rule for every accessor.

A test can set the amounts directly, without an unpacker. It should pin one record for each of the six states, the 10, 3, 2 and 10, 3, 7 examples, the all-zero record and the overdrawn 10, 8, 5 one. I would add a record whose traded and withdrawn amounts are both int.MaxValue, to hold the overflow reasoning in place, and a price check with a contract size of 0. Reassigning BusinessAmount and reading again should show that nothing is remembered.

@@ -3,8 +3,10 @@
  * account and client identifiers, contract codes, price, direction, amounts, margin, fee, status
  * and condition flags. A caller creates the object and then calls Parser with an unpacker. Parser
  * reads each wire field by name, one read per property, and stores the result. Once it returns,
- * the object holds plain values. RequestID is the only property that Parser never assigns, so its
- * value comes from whoever sets it. Every accessor is marked NoInlining, which keeps the JIT from
+ * the object holds plain values. RequestID is the only settable property that Parser never assigns,
+ * so its value comes from whoever sets it. The read-only members at the end of the class tell how
+ * far the order has been executed; they are worked out from the stored values each time they are
+ * read. Every accessor is marked NoInlining, which keeps the JIT from
  * inlining these property calls.
  */
 using System.Runtime.CompilerServices;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Implements IApiRsp, so it can be handled through that interface. The interface's only member
-    /// visible here is Parser.
+    /// visible here is Parser. The execution progress members are not part of the interface and are
+    /// reached through this type.
     /// </summary>
     public class Rsp339852 : IApiRsp
     {
@@ -59,8 +62,9 @@
         public int EntrustTime { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public int ReportTime { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
-        /// Amount fields are int values copied as delivered. None of them is derived from another,
-        /// for example BusinessAmount is not computed from EntrustAmount and WithdrawAmount.
+        /// Amount fields are int values copied as delivered. None of the settable ones is derived
+        /// from another, for example BusinessAmount is not computed from EntrustAmount and
+        /// WithdrawAmount. RemainingAmount, TradedRatio and FillState only read them.
         /// </summary>
         public int AmountPerHand { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public int BusinessAmount { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
@@ -73,6 +77,10 @@
         public char ForcedropReason { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public int BatchNo { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         public string ErrorMessage { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+        /// <summary>
+        /// Copied as delivered. AverageTradedPrice takes it as the traded value with the contract
+        /// size already included.
+        /// </summary>
         public double BusinessBalance { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
         /// <summary>
         /// EntrustProp is a string, unlike the other single-value properties here that are typed as
@@ -104,7 +112,7 @@
         /// getter's type must match the property's type: GetInt for int, GetStr for string,
         /// GetDouble for double, GetChar for char. The second argument of each getter is the
         /// default handed to the unpacker. To add a field, declare the property and add a matching
-        /// line below.
+        /// line below. A value worked out from stored properties needs no line here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
@@ -165,9 +173,105 @@
             this.ExercisePrice = unPacker.GetDouble("exercise_price", 0);
             this.UnderlyingCode = unPacker.GetStr("underlying_code", "");
             this.PositionStr = unPacker.GetStr("position_str", "");
-            // The last read in Parser. Nothing after the reads validates or combines the values,
-            // so the object holds exactly what the unpacker returned.
+            // The last read in Parser. Nothing here validates or combines the values, so the
+            // settable properties hold exactly what the unpacker returned.
             this.WithdrawReason = unPacker.GetChar("withdraw_reason", ' ');
+        }
+        #endregion
+
+        #region Execution progress
+        /// <summary>
+        /// How far an order has been executed, judged by its amounts only. A refused order can
+        /// still read as Untraded, so EntrustStatus and ErrorNo have to be consulted separately.
+        /// </summary>
+        public enum EntrustFillState
+        {
+            /// <summary>No positive entrust amount, or amounts that contradict each other.</summary>
+            Unknown,
+            /// <summary>Nothing is traded and some quantity remains.</summary>
+            Untraded,
+            /// <summary>Some quantity is traded and some remains.</summary>
+            PartlyTraded,
+            /// <summary>The whole entrust amount is traded.</summary>
+            FullyTraded,
+            /// <summary>Some quantity is traded and all the rest is withdrawn.</summary>
+            PartlyTradedWithdrawn,
+            /// <summary>The whole entrust amount is withdrawn.</summary>
+            Withdrawn
+        }
+
+        /// <summary>
+        /// True when the three amounts can describe one order. The traded and withdrawn amounts
+        /// are compared one after the other, because their sum could overflow.
+        /// </summary>
+        private bool AmountsAgree
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.EntrustAmount > 0
+                    && this.BusinessAmount >= 0
+                    && this.WithdrawAmount >= 0
+                    && this.BusinessAmount <= this.EntrustAmount
+                    && this.WithdrawAmount <= this.EntrustAmount - this.BusinessAmount;
+            }
+        }
+
+        /// <summary>
+        /// Quantity neither traded nor withdrawn. It is 0 for a finished order and also when the
+        /// amounts are unusable; FillState tells the two apart.
+        /// </summary>
+        public int RemainingAmount
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.AmountsAgree ? this.EntrustAmount - this.BusinessAmount - this.WithdrawAmount : 0; }
+        }
+
+        /// <summary>
+        /// Traded share of the entrust amount, from 0 to 1. It is 0 when the amounts are unusable.
+        /// </summary>
+        public double TradedRatio
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return this.AmountsAgree ? (double)this.BusinessAmount / this.EntrustAmount : 0; }
+        }
+
+        /// <summary>
+        /// BusinessBalance per traded unit, taking BusinessAmount as a number of hands. It is 0
+        /// when nothing is traded or the contract size is missing.
+        /// </summary>
+        public double AverageTradedPrice
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (this.BusinessAmount <= 0 || this.AmountPerHand <= 0)
+                {
+                    return 0;
+                }
+                return this.BusinessBalance / ((double)this.BusinessAmount * this.AmountPerHand);
+            }
+        }
+
+        public EntrustFillState FillState
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                if (!this.AmountsAgree)
+                {
+                    return EntrustFillState.Unknown;
+                }
+                if (this.RemainingAmount > 0)
+                {
+                    return this.BusinessAmount > 0 ? EntrustFillState.PartlyTraded : EntrustFillState.Untraded;
+                }
+                if (this.WithdrawAmount == 0)
+                {
+                    return EntrustFillState.FullyTraded;
+                }
+                return this.BusinessAmount > 0 ? EntrustFillState.PartlyTradedWithdrawn : EntrustFillState.Withdrawn;
+            }
         }
         #endregion
     }
